In the second assassin mission, one death spoils the rest of the run. After the player comes back as the required body type, the death message stays up, the objective is not shown again, and the heavy can only be destroyed without achievement credit unless the mission is aborted and begun anew.

Coming back should start a fresh attempt: objective shown again, new heavy marked as the target, credit possible once more. The heavy from the failed attempt should no longer count. While the player is still dead, destroying the current heavy should remain a plain success without credit.

The PlayerDestroyed case sets hasDied, clears the messages and puts up mission_assassin2_dead. After that the mission simply stays active. The comment in that case says so openly: the heavy can still be destroyed, for a plain success without credit. As far as this class is concerned, the flag only goes back to false when the mission begins or is reset, so one early death decides the outcome of everything that follows.

The event that could mark a recovery already arrives in the same switch. PlayerControlChange ends the mission when Control is non-null and the type is wrong, and does nothing in every other situation. Its handling of a null Control suggests that the event is probably raised both when the player loses a body and when a new one is taken over. A return to the right type is therefore a case the method can already recognise but currently ignores, and that is the gap I want to fill.

The cheapest answer would be to set hasDied to false when the player returns and leave the heavy alone. I reject that because it hollows out the credit rule: a player could wear the ship down over several lives and then collect credit on the last one. Credit for a kill without dying only means something if the attempt it belongs to starts with its own target. So a recovery has to bring a new heavy, and the old one has to stop being the mission's business.

The other obvious route is to end the mission on death and make the player begin again. That would take away the plain success that is possible today while the player is dead, and it would send the player back to the mission's starting point for no good reason. Restarting in place keeps the mission running and costs the player only the progress against the previous ship.

Begin already does what an attempt needs, from clearing the messages to monitoring the new ship and resetting the flag, so I move its body into StartAttempt and let Begin call it. The opposite half is in Reset: clearing the monitors, removing the mission object and the indicator, and dropping the reference. I pull that into ReleaseTarget, so Reset and the recovery path cannot drift apart. Order matters here. Release has to come before start, because targetShip is the only handle on the old ship, and because ClearAllMonitors would otherwise wipe out the monitor just registered for the new one. Begin does not call ReleaseTarget, so a first start makes the same calls as before.

Take a mission that requires BodyType.Asteroid, which is how the program constructs this one. The player dies and then controls an asteroid. Under the present lines the condition is false because the type matches, so nothing happens: hasDied stays true and the death message remains. Under the new lines Control is not null, the type is right and hasDied is true, so the old target is released, mission_assassin2_message1 is queued again, a new heavy is monitored and hasDied becomes false. Destroying that heavy without another death can then earn credit, subject to the existing god-mode condition.

The neighbouring inputs keep their results. If Control is null after the death, the old condition is false and the new code breaks out early, so neither does anything. If the player comes back as a different body type, both versions call EndMission(false), and the type check runs before the hasDied check so a wrong body never triggers a restart. A control change by a living player of the right type finds hasDied false and leaves the current heavy in place. If the heavy is destroyed before the player returns, its monitor is still registered and the flag is still set, which gives the plain success.

Some things depend on code elsewhere and still have to be checked in play. Respawning has to raise PlayerControlChange with the new body already in Control. The released heavy probably remains in the world as an ordinary ship, so repeated deaths may leave a few around until normal despawning takes them. The camera may also still be near the place of death when the new heavy spawns, although its indicator should lead the player to it. The wording behind mission_assassin2_dead deserves a look too, in case it tells the player that credit is gone for good.

A test should pin down the sequence of death, null control and required body: exactly one new target, the old ship's destruction no longer ending the mission, and hasDied false afterwards. It should also cover destroying the heavy between the death and the return, a return in the wrong body, and two deaths in a row, where each recovery replaces the target once. Finally, Reset after a recovery must remove the registrations of the newest heavy, which it does because targetShip always refers to the current one.

@@ -1,8 +1,10 @@
 /*
  * Runs a mission in which a heavy ship spawns just off screen and must be destroyed. Begin creates
  * and marks the ship and hooks its destruction to MissionSuccessful, MissionFail handles player
- * events, and Reset removes Begin's registrations. The hasDied flag is shared by these methods, so
- * dying mid-attempt does not stop success but does withhold achievement credit.
+ * events, and Reset removes the current target's registrations. The hasDied flag is shared by these
+ * methods: while it is set, destroying the ship still succeeds but earns no achievement credit. When
+ * the player returns in a body of the required type, a new attempt starts against a fresh ship and
+ * credit can be earned again.
  */
 using Power;
 using Microsoft.Xna.Framework;
@@ -12,10 +14,15 @@
     public class AssassinMission2 : Mission
     {
         /// <summary>
-        /// Holds the ship from Begin until Reset. The indicator, mission-object list and
-        /// destruction monitor all refer to this reference.
+        /// Holds the target of the current attempt: set by Begin, replaced when the player returns
+        /// after a death, and cleared by Reset. The indicator, mission-object list and destruction
+        /// monitor all refer to this reference.
         /// </summary>
         private Ship targetShip;
+
+        /// <summary>
+        /// True from a player death until the next attempt starts. Withholds achievement credit.
+        /// </summary>
         private bool hasDied;
 
         public AssassinMission2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_assassin2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -23,6 +30,15 @@
         }
 
         public override void Begin()
+        {
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Shows the objective, then spawns, marks and monitors a fresh target. Any earlier target
+        /// must have been released first.
+        /// </summary>
+        private void StartAttempt()
         {
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_assassin2_message1"), false);
@@ -37,6 +53,7 @@
             api.AddMissionObject(targetShip);
 
             api.MonitorDestruction(0, MissionSuccessful, targetShip);
+            // A death in an earlier attempt does not count against this one.
             this.hasDied = false;
         }
 
@@ -62,12 +79,23 @@
                 case MissionFailReason.PlayerControlChange:
                     // A null Control does not count as a change of body type; only controlling a
                     // body of a type other than the required one ends the mission.
-                    if (this.world.Player.Control != null && !this.PlayerIsRequiredType())
+                    if (this.world.Player.Control == null)
+                        break;
+                    if (!this.PlayerIsRequiredType())
+                    {
                         api.EndMission(false);
+                    }
+                    else if (this.hasDied)
+                    {
+                        // The player is back after a death. A fresh heavy keeps damage dealt in
+                        // the failed attempt from counting towards a credited kill.
+                        ReleaseTarget();
+                        StartAttempt();
+                    }
                     break;
                 case MissionFailReason.PlayerDestroyed:
-                    // The mission stays active after a death, so the heavy can still be destroyed
-                    // for a plain success without credit.
+                    // The mission stays active after a death. Until the player returns, the heavy
+                    // can still be destroyed for a plain success without credit.
                     this.hasDied = true;
                     api.ClearAllMessages();
                     api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_assassin2_dead"), false);
@@ -75,12 +103,20 @@
             }
         }
 
-        public override void Reset()
+        /// <summary>
+        /// Withdraws the current target's monitor, mission-object entry and indicator.
+        /// </summary>
+        private void ReleaseTarget()
         {
             api.ClearAllMonitors();
             api.RemoveMissionObject(targetShip);
             api.RemoveSimpleIndicator(targetShip);
             targetShip = null;
+        }
+
+        public override void Reset()
+        {
+            ReleaseTarget();
             hasDied = false;
         }
     }
